The info panel repeats itself where it decides how it looks. The three-way choice between the back, nice and equip buttons is spelled out separately for an equipped spell, for a spell that can be equipped and for a talent. The hex text for a talent value's color is assembled channel by channel in four places. A tweak to either has to be repeated everywhere, and one missed copy leaves the panel inconsistent. Please have each of these stated once. What players see, and what callers get from the panel, must stay exactly as it is.

The panel has only two button layouts. Either the equip button and the back button are active and the nice button is hidden, or the nice button is active and the other two are hidden. The present code writes this out as three groups of three SetActive calls: one in each branch of the equippedSpell comparison, and one in the talent fill. The talent group matches the equipped-spell group exactly, and the remaining group is its inverse. So one boolean describes all of it, but nothing in the code says so.

The color text has the same trouble in a denser form. The expression that joins the r, g and b bytes with ToString("X2") appears once for the initial green and once for each of the Red, Green and Yellow cases. Each copy names its field three times, so a slip such as taking the blue byte from the wrong field would compile and only show up as an odd tint on some talent lines. The switch is really choosing a color, and the formatting is noise wrapped around that choice.

For the buttons I want a small private method, SetEquipAvailable, that takes the boolean and sets all three objects in the order used today: back, nice, equip. On the spell side I keep the comparison as it stands, with ==, and store it in isEquipped. Spell is probably a Unity object type with its own equality, and there is no reason to disturb that. The negated value drives the method and then guards the listener wiring, which is the only work that still differs between the two cases. The toggles still happen before RemoveAllListeners, as they do now.

For the color, the obvious step is a hex helper called four times. That would shorten the lines but still convert in four places. Holding a Color32 in the local variable is simpler: the cases then assign a field, and the conversion happens once, just before the tag is written. Unity's ColorUtility could also produce the text, but it takes a Color, so the bytes would pass through floats on the way. I would rather keep the byte formatting already used here, since its output is known to be what the tag gets today.

The case to watch is the default branch, which assigns nothing. Today that leaves the previous line's hex string in place, or green on the first line. Since the Color32 variable is declared at the same point before the loop and also starts as colorGreenValue, it carries over in the same way. The comment that describes the string being built has to change, because the variable no longer holds text; the part about green and the carry-over still holds and stays with the declaration.

Take colorRedValue as 255, 82, 82 and a first line marked Red. The present case builds "FF5252" and the line opens with <color=#FF5252>. With the new lines the case stores the Color32, the single conversion yields "FF5252", and the tag is identical. If the second line falls to the default branch, both forms reuse red. A color of 0, 5, 16 gives "000510" either way, because X2 still pads each byte to two digits.

For the buttons, when equippedSpell equals the spell passed in, the present branch gives back off, nice on, equip off. Now isEquipped is true, SetEquipAvailable receives false, and the same three states follow. For any other spell it receives true, which gives back on, nice off, equip on, and the listeners are then rewired. A talent passes false directly and lands on the equipped layout.

Existing tests already check that a fill leaves the nice button active and the equip button hidden, and they invoke the equip button's click, so those should hold unchanged. What I would still want pinned down is the state of btBack in each layout, and a talent with a Red line followed by one whose color matches no case, comparing the full txtValues text. Nothing public changes name or signature, so the callers that fill the panel need no adjustment.

@@ -70,17 +70,10 @@
             }
             txtValues.text = txtValues.text + "<sprite=4><color=#FF5252FF>" + spell.GetRealLifeCost() + "</color>";
         }
-        if (SemiSingleton<InventoryManager>.Instance.equippedSpell == spell)
+        bool isEquipped = SemiSingleton<InventoryManager>.Instance.equippedSpell == spell;
+        SetEquipAvailable(!isEquipped);
+        if (!isEquipped)
         {
-            btBack.SetActive(false);
-            btNice.SetActive(true);
-            btEquip.gameObject.SetActive(false);
-        }
-        else
-        {
-            btBack.SetActive(true);
-            btNice.SetActive(false);
-			btEquip.gameObject.SetActive(true);
             // Clearing the listeners first stops actions from earlier fills from stacking. The
             // caller's action is added before CloseInfo, so it runs first on click.
             btEquip.onClick.RemoveAllListeners();
@@ -98,16 +91,13 @@
         txtType.color = SemiSingleton<InGameUI>.Instance.talentColor;
         txtDescription.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(talent.descriptionKey);
 
-        btBack.SetActive(false);
-        btNice.SetActive(true);
-        btEquip.gameObject.SetActive(false);
+        SetEquipAvailable(false);
 
         // Line i of the localized values pairs with valuesIcons[i] and valuesColors[i], so the
         // text needs at least as many lines as there are icon strings.
         string[] txtValueSplit = Singleton<LocalizationManager>.Instance.GetLocalizedValue(talent.valuesKey).Split('\n');
-        // Builds an RRGGBB hex string from the Color32 bytes with X2. It starts as green, and the
-        // default case keeps the previous line's color.
-        string color = colorGreenValue.r.ToString("X2") + colorGreenValue.g.ToString("X2") + colorGreenValue.b.ToString("X2");
+        // Starts as green, and the default case keeps the previous line's color.
+        Color32 color = colorGreenValue;
         int index = 0;
 
         txtValues.text = string.Empty;
@@ -137,23 +127,34 @@
             switch (talent.valuesColors[i])
             {
                 case TalentValueColor.Red:
-                    color = colorRedValue.r.ToString("X2") + colorRedValue.g.ToString("X2") + colorRedValue.b.ToString("X2");
+                    color = colorRedValue;
                     break;
                 case TalentValueColor.Green:
-                    color = colorGreenValue.r.ToString("X2") + colorGreenValue.g.ToString("X2") + colorGreenValue.b.ToString("X2");
+                    color = colorGreenValue;
                     break;
                 case TalentValueColor.Yellow:
-                    color = colorNewValue.r.ToString("X2") + colorNewValue.g.ToString("X2") + colorNewValue.b.ToString("X2");
+                    color = colorNewValue;
                     break;
                 default:
                     break;
             }
 
+            // RRGGBB text for the color tag, two hex digits per Color32 byte.
+            string colorHex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+
             // The color tag wraps everything built so far plus this line. Earlier lines therefore
             // end up inside each later tag.
-            txtValues.text = "<color=#" + color + ">" + txtValues.text + txtValueSplit[i] + "</color>\n";
+            txtValues.text = "<color=#" + colorHex + ">" + txtValues.text + txtValueSplit[i] + "</color>\n";
         }
         _isSpell = false;
+    }
+
+    // The back and equip buttons are shown together; otherwise the nice button takes their place.
+    private void SetEquipAvailable(bool available)
+    {
+        btBack.SetActive(available);
+        btNice.SetActive(!available);
+        btEquip.gameObject.SetActive(available);
     }
 
     public bool GetIsSpell()
